The visitor login and the account login each carry their own copy of the same success and failure handling: status text, logging, clearing HasLogin and loading the main scene. The two can drift apart, so both paths should share one handling while showing and logging exactly what they do today.

Both login paths hand WebApiManager a pair of inline callbacks that do the same work. On success they set DesError.text to "登录成功", log "登录成功:" plus an identifier and call GoToMainScene. On failure they clear HasLogin, put the server's Msg into DesError.text and log "登录时出现错误:" plus that Msg. The only real difference is what the success log appends. VisitorGo appends the local userName, and Go appends WebApiManager.CurrentModel.Guid. The two failure blocks also set HasLogin and the text in a different order, which makes no difference. Because the handling is copied, a change such as new status text or extra cleanup on failure has to be made twice, and missing one copy would leave the buttons behaving differently.

I want two private methods, one for success and one for failure, with each callback reduced to a one-line lambda that forwards to them. I keep the lambdas rather than passing method groups. The two web calls may use different response and error types, and reading error.Msg or respone.Msg inside the lambda keeps the shared methods free of those types. The success method takes the identifier to log as an object. Whatever type Guid has, "登录成功:" + who then gives the same text that the string concatenation gives now, and no conversion is needed at the call site. Guid is still read inside the lambda, so it is read when the response arrives, as before.

A server error on the account path, for example one whose Msg is "密码错误", still leaves DesError.text set to "密码错误" and HasLogin false, so the next tap goes through. A visitor success for userName "guest1" still shows "登录成功", logs "登录成功:guest1" and loads "main". A test that clicks BtnGo should see the same status text and the same scene load as today.

Nothing outside these callbacks changes. The HasLogin guards, the "登录中" text, the PlayerPrefs handling and GoToMainScene stay as they are, and no public member is touched.

@@ -52,17 +52,24 @@
         
         // Visitor login sends the locally stored user name, user id and highest stage reached.
         WebApiManager.Login(userName, GameData.PlayerData.UserId, GameData.PlayerData.MaxStage,
-            rsp =>
-            {
-                DesError.text = "登录成功";
-                Debug.Log("登录成功:"+userName);
-                GoToMainScene();
-            }, error =>
-            {
-                HasLogin = false;
-                DesError.text = error.Msg;
-                Debug.Log("登录时出现错误:" + error.Msg);
-            });
+            rsp => OnLoginSucceeded(userName),
+            error => OnLoginFailed(error.Msg));
+    }
+
+    // Shared by both login paths; who is only used in the log line.
+    private void OnLoginSucceeded(object who)
+    {
+        DesError.text = "登录成功";
+        Debug.Log("登录成功:" + who);
+        GoToMainScene();
+    }
+
+    // Clearing the flag lets either button start a new attempt.
+    private void OnLoginFailed(string msg)
+    {
+        HasLogin = false;
+        DesError.text = msg;
+        Debug.Log("登录时出现错误:" + msg);
     }
 
     private void Go(GameObject obj)
@@ -99,18 +106,8 @@
             HasLogin = true;
             DesError.text = "登录中";
             WebApiManager.LoginUserName(userName, LocalId, LocalPassedWord, GameData.PlayerData.MaxStage,
-                (respone) =>
-                {
-                    DesError.text = "登录成功";
-                    Debug.Log("登录成功:"+WebApiManager.CurrentModel.Guid);
-                    
-                    GoToMainScene();
-                }, (respone) =>
-                {
-                    DesError.text = respone.Msg;
-                    HasLogin = false;
-                    Debug.Log("登录时出现错误:" + respone.Msg);
-                });
+                (respone) => OnLoginSucceeded(WebApiManager.CurrentModel.Guid),
+                (respone) => OnLoginFailed(respone.Msg));
         }
     }
 
